Code that holds an entity ID from a message, such as a killer or a target, has no direct way to get the matching player. It has to scan both team lists by hand. A single lookup by entity ID, returning the same player objects the team lists hold, is wanted.

Today `GameData` exposes players only through `BlueTeam` and `PurpleTeam`. Each is built lazily from `ChampionSpawnMessage` entries, filtered on a Team byte of 1 or 0, and then cached. Anything that starts from an entity ID has to search both sequences itself. A caller reading a kill message is the obvious case. `BreakdownInfoBase` already walks both teams separately, and a second caller that rebuilds `PlayerInfo` from an ID would get a fresh object, detached from the cached one.

I want two public members. The first is a combined sequence that yields blue players and then purple players. The second is a lookup that takes an entity ID and returns the matching `PlayerInfo`, or null. Both go through the existing `BlueTeam` and `PurpleTeam` getters rather than querying `MessageDump` again. That keeps one `PlayerInfo` per champion, and whatever the team getters cache is what the lookup returns. I could resolve the ID through `NameTable` instead, but it holds only strings. It also mixes minions, turrets and projectiles with champions, so it cannot tell me whether an ID is a player. Matching against the player's own ID is the direct check. `PlayerInfo` already has an `ID` that it compares with summoner message IDs, and it is probably the `uint` spawn ID.

On edge cases, an ID that belongs to a minion or turret returns null, and so does any unknown ID. A champion whose Team byte is neither 0 nor 1 appears in neither team list, so it is not found either. Using `FirstOrDefault` keeps the lookup well defined if an ID were ever repeated. The first blue match wins over purple because of the concatenation order. Nothing existing changes. The team properties, `LookupReference` and `GetRefName` behave as before.

As an example, suppose a blue champion spawns as 0x40000020. Today, finding its stats means filtering `BlueTeam` and `PurpleTeam` by hand. With the new lookup, `GetPlayer(0x40000020)` returns the same instance that `BlueTeam` yields. A minion ID such as 0x4000ab12 gives null. A test should check that the returned object is reference-equal to the one in the team list, and that a non-champion ID gives null.

@@ -73,6 +73,18 @@
                 }
 
                 return _purpleTeam;
+            }
+        }
+
+        /// <summary>
+        /// Blue players first, then purple, taken from the same cached lists as BlueTeam and
+        /// PurpleTeam so each champion maps to one PlayerInfo instance.
+        /// </summary>
+        public IEnumerable<PlayerInfo> AllPlayers
+        {
+            get
+            {
+                return BlueTeam.Concat(PurpleTeam);
             }
         }
 
@@ -179,6 +191,15 @@
             catch { }
 
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the player whose champion has the given entity ID, or null when the ID belongs
+        /// to no champion on either team, such as a minion, turret or projectile.
+        /// </summary>
+        public PlayerInfo GetPlayer(uint entityID)
+        {
+            return AllPlayers.FirstOrDefault(player => player.ID == entityID);
         }
 
         private void setDictionaries()
